The summary comments on the workflow step entity are attached to private fields, not to the public properties they describe. Anyone using StepNO, ConditionID, CreateTime or the other commented members from another file gets no documentation in editor tooltips or generated docs, although the text exists and explains defaults and independence that are easy to get wrong. These members also spell out a field and two trivial accessors each, which adds nothing. Please simplify the commented members so each summary documents its public property. Names, types, defaults and behaviour must stay as they are for callers.

The commented members all have the same shape: a summary block, then a private field, then a public property whose getter returns that field and whose setter assigns it. An XML documentation comment belongs to the declaration that directly follows it, so the text about StepNO being 0 when unset documents _step_no, and the text about ConditionID not loading WorkFlowCondition documents _condition_id. The public members that the text names carry no documentation at all.

This matters because the summaries are written for callers. They warn that CreateTime is DateTime.MinValue until someone assigns it, that IsDepartment and DepartmentID are independent, and that the WorkFlowCondition setter keeps the same instance rather than a copy. A caller can't reach a private field, so a caller never sees the warning unless they open this source. The other half of the problem is that the field sitting in between earns nothing: neither accessor checks, converts or computes anything.

I turn the eight members that have a summary into auto-implemented properties: StepNO, DefaultAuditor, ConditionID, IsMust, CreateTime, WorkFlowCondition, IsDepartment and IsParallel. With the field gone, the next declaration after each summary is the property itself, so the comment lands where it was meant to. The duplication and the misplaced documentation go away in one step, and six lines become one for each member.

The obvious alternative is to keep the fields and move each summary down between the field and the property. That fixes the tooltips but keeps the pass-through accessors, and it leaves room for the same slip the next time someone documents a member by writing above the whole group. With a single declaration there is only one place for the comment to go.

I also consider converting every property in the class. The uncommented ones, such as Auditor, IsLast and DepartmentID, have the same pass-through form, but no documentation is going astray there, so I leave them alone and keep the change tied to one rule: a member with a summary is auto-implemented. The cost is two property styles side by side for now. I state the rule in the header comment so the mix reads as deliberate, and a later pass can convert the rest without undoing anything.

Two comments need new wording. The header says the class is made of plain properties over private fields, which stops being true for eight of them, so it now describes plain read/write properties and says why some are auto-implemented. The summary on DefaultAuditor calls it and Auditor separate fields; once DefaultAuditor has no declared field that phrase is misleading, so it says the two are stored separately. The point it makes, that setting one leaves the other unchanged and both start as null, still holds.

For a concrete case, take a fresh WorkFlowStepEntity. Under the present lines StepNO returns _step_no, which has no initialiser and is therefore 0; after assigning 3 it returns 3. Under the new lines the compiler supplies the storage, which also starts at 0, and after assigning 3 the getter returns 3. CreateTime reads DateTime.MinValue before assignment in both forms, since that is the default of DateTime, and the three commented booleans read false.

The reference-typed members behave the same way. If I assign "c1" to ConditionID on a new entity, WorkFlowCondition is null today and is still null afterwards, because neither setter touches the other member. If I assign a WorkFlowConditionEntity instance, the getter hands back that very instance in both forms. Callers compile unchanged: the data access code assigns DefaultAuditor, ConditionID, IsMust and CreateTime from a data reader, the step editing page sets IsParallel, and the audit service reads StepNO and IsDepartment. All of them go through public members whose names, types and accessibility do not move.

What could notice the difference is something that looks at private fields by name, such as reflection or a field-based serializer, since _step_no and its siblings give way to compiler-named storage. It is probably not a concern for a plain entity like this, but a search for reflection over its fields and for binary serialization of it, for instance in session state, is worth doing before merging. Anything that works through public properties, such as data binding, sees the same set. Auto-implemented properties also need a compiler for C# 3 or later, which the project probably has.

A test should pin down the defaults and the independence that the summaries promise. On a new entity, StepNO is 0, IsMust, IsDepartment and IsParallel are false, CreateTime is DateTime.MinValue, and DefaultAuditor, ConditionID and WorkFlowCondition are null. Setting DefaultAuditor must leave Auditor null, setting ConditionID must leave WorkFlowCondition null, and WorkFlowCondition must return the same reference it was given. These checks hold for the present form as well, which makes them a fair guard for a change meant to preserve behaviour. The documentation itself is best checked by hovering over StepNO from another file, or by looking in the generated XML for entries under the property names.

@@ -1,5 +1,6 @@
 /*
- * Describes one step of a workflow as plain properties over private fields. It covers the step's
+ * Describes one step of a workflow as plain read/write properties. Those with a summary are
+ * auto-implemented so that the summary sits on the property itself. The class covers the step's
  * identity and position, who audits it, an optional condition, department and parallel flags, and
  * who created and last changed it. The class runs no logic of its own, so no property checks,
  * fills or updates another. For example, IsLast is stored apart from StepNO, and ConditionID is
@@ -39,22 +40,12 @@
         /// StepNO is 0 when unset. Nothing here keeps step numbers unique or in order within a
         /// workflow.
         /// </summary>
-        private int _step_no;
-        public int StepNO
-        {
-            get { return _step_no; }
-            set { _step_no = value; }
-        }
+        public int StepNO { get; set; }
         /// <summary>
-        /// DefaultAuditor and Auditor are separate fields, so setting one leaves the other
+        /// DefaultAuditor and Auditor are stored separately, so setting one leaves the other
         /// unchanged, and both stay null until assigned.
         /// </summary>
-        private string _default_auditor;
-        public string DefaultAuditor
-        {
-            get { return _default_auditor; }
-            set { _default_auditor = value; }
-        }
+        public string DefaultAuditor { get; set; }
         private string _auditor;
         public string Auditor
         {
@@ -65,21 +56,11 @@
         /// Setting ConditionID does not load or replace WorkFlowCondition, and assigning
         /// WorkFlowCondition does not update ConditionID.
         /// </summary>
-        private string _condition_id;
-        public string ConditionID
-        {
-            get { return _condition_id; }
-            set { _condition_id = value; }
-        }
+        public string ConditionID { get; set; }
         /// <summary>
         /// IsMust and IsLast are false unless they are set.
         /// </summary>
-        private bool _is_must;
-        public bool IsMust
-        {
-            get { return _is_must; }
-            set { _is_must = value; }
-        }
+        public bool IsMust { get; set; }
         private bool _is_last;
         public bool IsLast
         {
@@ -102,12 +83,7 @@
         /// CreateTime and ModifiedTime stay DateTime.MinValue until assigned, because no setter
         /// stamps the current time.
         /// </summary>
-        private DateTime _create_time;
-        public DateTime CreateTime
-        {
-            get { return _create_time; }
-            set { _create_time = value; }
-        }
+        public DateTime CreateTime { get; set; }
         private string _modified_user;
         public string ModifiedUser
         {
@@ -130,31 +106,16 @@
         /// Null until it is assigned. The setter keeps the given instance itself rather than a
         /// copy.
         /// </summary>
-        private WorkFlowConditionEntity _workFlowConditionEntity;
-        public WorkFlowConditionEntity WorkFlowCondition
-        {
-            get { return _workFlowConditionEntity; }
-            set { _workFlowConditionEntity = value; }
-        }
+        public WorkFlowConditionEntity WorkFlowCondition { get; set; }
         /// <summary>
         /// IsDepartment and DepartmentID are independent. DepartmentID keeps whatever was set, even
         /// when IsDepartment is false.
         /// </summary>
-        private bool _is_department;
-        public bool IsDepartment
-        {
-            get { return _is_department; }
-            set { _is_department = value; }
-        }
+        public bool IsDepartment { get; set; }
         /// <summary>
         /// IsParallel is false when unset, and no code here reads it.
         /// </summary>
-        private bool _is_parallel;
-        public bool IsParallel
-        {
-            get { return _is_parallel; }
-            set { _is_parallel = value; }
-        }
+        public bool IsParallel { get; set; }
         private string _department_id;
         public string DepartmentID
         {
